When a row is loaded into Browse_K_UdzieloneSwiadczeniTable_1Row and one of its numeric values cannot be converted, InitializeData throws partway through. The editors before that point already show the new record, while those after it still show the previous one. On a screen of prices, subsidies and tax amounts, that mix looks like one genuine record. A numeric value that cannot be converted should leave every editor exactly as it was before the call, and the same conversion exception should still reach the caller. Rows whose values all convert must show what they show today.

InitializeData asks Table.DataInitialize for the row and, on success, goes straight into filling editors. Each numeric editor gets its ReadOnly state, and then its value is read from the record, passed through Convert.ToDecimal and handed to SetValueIfDifferent in a single statement. Conversion and display are therefore interleaved for the whole length of the method. By the time the tenth number is converted, the first nine are already on screen, together with the text fields that sit between them.

That interleaving is the cause of the trouble. Convert.ToDecimal can throw: FormatException for a string that is not a number in the current culture, OverflowException for a double that is NaN or too large for decimal. Nothing in these lines catches that or puts earlier editors back. The existing comment beside ProcentDofinansowania already admits that a non-numeric string stops the method before Visible is set, but it says nothing about the editors filled up to that point.

An example makes the damage concrete. Suppose the control shows a record with CenaSwiadczenia 800, ProcentDofinansowania 50 and KwotaDofinansowania 400, and the next record has CenaSwiadczenia 1200 and a ProcentDofinansowania property holding the string "n/a". Under the present lines LpZapisu, NrEwid, LpCZR and both prices change to the new record, and then the conversion throws. The screen is left with 1200 beside 50 and 400, which belongs to neither record.

If the control was already visible, nothing warns the user that those figures do not belong together. Outside select mode the editors are not read-only, so somebody could also start correcting amounts on that basis. I consider this worse than a plain failure, because a stale but whole record can at least be recognised by its number, whereas a blend of two carries the new number and the old money.

The remedy is to separate the two phases for numbers. Right after DataInitialize succeeds, all twenty-seven numeric properties are converted into decimal locals, in the same order in which the editors are filled. Only then does the filling start, and each SetValueIfDifferent call receives the matching local. With the "n/a" record the sixth conversion throws, no editor has been touched, and the control still shows 800, 50 and 400 with the old LpZapisu and NrEwid.

For a record that converts cleanly the numbers come out the same. An IloscRat of 3 becomes 3m and the editor receives 3m, as it does now. A null reference still becomes 0, because the same Convert.ToDecimal call is applied to the same property. A string "12,5" still parses as 12.5 where the comma is the decimal separator. The argument is a decimal either way, so the same SetValueIfDifferent overload is chosen.

I looked at wrapping the filling in a try block and restoring the old contents on failure. That would need a way to read each editor's current value and read-only state, and it would push values through the editors a second time, with whatever change events they raise. It would also be far longer than the filling itself. Not starting until the numbers are known to be good gives the same outcome without any undo step.

Falling back to 0 for an unreadable number is the other tempting route, and I reject it. Zero is already what an empty property shows, so a broken KwotaPodatkuIKS would be indistinguishable from an unset one, and the caller would never learn that the data is bad. The exception has to keep travelling outward with its own type. Since the conversions keep their relative order, a record with two bad numbers also still fails on the first of them.

Plain locals seem better to me than a helper that takes an editor and a value. The numeric editors are cast to KMPTextBox for ReadOnly, which suggests that their declared type is something else, and SetValueIfDifferent is called on that declared type. A shared helper would have to commit to a type these lines do not state. Locals named after the properties keep every call as it is and let a reader match an editor to its source at a glance.

Text fields stay where they are. They go through Convert.ToString, which has no parsing step and gives an empty string for a null object, so it is not where an unreadable value shows up. Pulling them forward as well would roughly triple the opening block for little benefit. The promise is deliberately limited to numeric conversion: an editor that itself throws while taking a value can still interrupt the filling, and I do not claim otherwise.

There is one consequence of reading early that deserves a check. If a change handler on some editor writes back to the record during filling, later numeric editors would today pick up the altered property, while the new lines show the value read at the start. A handler that recalculates amounts from CenaSwiadczenia is the kind to look for. The handlers are wired up elsewhere, so this still has to be confirmed; showing the record as loaded is probably what is intended anyway.

Several comments have to follow the code. The remarks about null becoming 0 and about culture-dependent parsing belong beside the conversions, so they move to the opening block. The advice on adding a field must now mention the conversion as well, otherwise the next person would convert inline and quietly bring the problem back. The remark at ProcZajecieSadowe about a failed conversion happening there stops being true, because by then every number has already been converted.

The browse that owns these rows creates them with the parameterless constructor and keeps an array of thirteen. Nothing about that changes: the method signature is the same, it stays virtual, and no new member appears on the class. What a caller can notice is confined to the failing case, where the control now keeps its earlier contents in full, including the read-only state of each editor. An override that calls the base method gets the same guarantee for the base part.

A test should load one good record, then one whose late numeric property, such as KorektaPodatekIKSZaokr, cannot be converted, and assert that the exception arrives and that LpZapisu, a text editor such as NrWniosku and the amounts all keep the first record's values. The late property matters, because a failure at LpZapisu passes even today. A second case should load a fully valid record with a null amount and an IloscRat of 3, and pin 0 and 3. A field-by-field comparison of all twenty-seven numbers, each with a distinct value, would catch a swapped local, which is the likeliest slip in this kind of rewrite.

@@ -30,20 +30,51 @@
 		// values from the last successful call while the control is hidden.
 		if (Table.DataInitialize(RowNumber))
 		{
+			// Every numeric property is converted here, before any editor is touched. A value that
+			// cannot be converted therefore throws while all editors still hold what they held before
+			// the call, so the control never mixes two records. Convert.ToDecimal turns a null
+			// reference into 0, so an empty property shows as 0 rather than failing. A string property
+			// is parsed with the current culture: "12,5" parses as 12.5 where the comma is the decimal
+			// separator, and throws FormatException or reads differently elsewhere.
+			decimal lpZapisu = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.LpZapisu);
+			decimal nrEwid = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.NrEwid);
+			decimal lpCZR = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.LpCZR);
+			decimal cenaSwiadczenia = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.CenaSwiadczenia);
+			decimal cenaPracownika = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.CenaPracownika);
+			decimal procentDofinansowania = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.ProcentDofinansowania);
+			decimal kwotaDofinansowania = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaDofinansowania);
+			decimal kwotaIKS = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaIKS);
+			decimal kwotaPodatkuIKS = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS);
+			decimal kwotaPracownika = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaPracownika);
+			decimal kwotaPodatkuPracownika = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaPodatkuPracownika);
+			decimal kwotaWolnaOdPodatku = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku);
+			decimal ogolemKwotaFSS = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.OgolemKwotaFSS);
+			decimal ogolemKwotaIKS = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.OgolemKwotaIKS);
+			decimal ogolemKwotaPracownika = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.OgolemKwotaPracownika);
+			decimal kwotaZaliczki = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaZaliczki);
+			decimal iloscRat = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.IloscRat);
+			decimal nrKthPodmSwiadczacy = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.NrKthPodmSwiadczacy);
+			decimal kwotaZwrotu = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaZwrotu);
+			decimal ileRatZwrotu = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.IleRatZwrotu);
+			decimal lpKategorii = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.LpKategorii);
+			decimal nrRozliczenia = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.NrRozliczenia);
+			decimal procZajecieSadowe = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.ProcZajecieSadowe);
+			decimal kwotaZajecieSadoweIKS = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaZajecieSadoweIKS);
+			decimal procentPodatku = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.ProcentPodatku);
+			decimal procentPodatkuIKS = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.ProcentPodatkuIKS);
+			decimal korektaPodatekIKSZaokr = Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KorektaPodatekIKSZaokr);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_LpZapisu).ReadOnly = parentTask.executionControl.IsSelectMode;
 			// Each field follows the same two-step pattern: ReadOnly first, then the value. For
 			// numeric editors, ReadOnly is set through a cast to the KMPTextBox alias, so the
 			// assignment binds to TextEditor's ReadOnly whatever the field's declared type is. If
 			// an editor's runtime type is not a TextEditor, the cast throws InvalidCastException.
-			// Convert.ToDecimal turns a null reference into 0, so an empty property shows as 0
-			// rather than failing.
-			EdittableK_UdzieloneSwiadczenia_LpZapisu.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.LpZapisu));
+			EdittableK_UdzieloneSwiadczenia_LpZapisu.SetValueIfDifferent(lpZapisu);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_NrEwid).ReadOnly = parentTask.executionControl.IsSelectMode;
 			// IsSelectMode is read again for each editor rather than cached. All editors therefore
 			// take the same read-only state unless the flag changes partway through this method.
-			EdittableK_UdzieloneSwiadczenia_NrEwid.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.NrEwid));
+			EdittableK_UdzieloneSwiadczenia_NrEwid.SetValueIfDifferent(nrEwid);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_LpCZR).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_LpCZR.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.LpCZR));
+			EdittableK_UdzieloneSwiadczenia_LpCZR.SetValueIfDifferent(lpCZR);
 			// Text editors have ReadOnly assigned directly, with no cast, unlike the numeric
 			// editors above. This difference follows the editor kind, not the order of the fields.
 			EdittableK_UdzieloneSwiadczenia_NrWniosku.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -69,39 +100,35 @@
 			EdittableK_UdzieloneSwiadczenia_TerminWyplaty.ReadOnly = parentTask.executionControl.IsSelectMode;
 			EdittableK_UdzieloneSwiadczenia_TerminWyplaty.SetTextIfDifferent(Convert.ToString(Table.tableK_UdzieloneSwiadczenia.TerminWyplaty));
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_CenaSwiadczenia).ReadOnly = parentTask.executionControl.IsSelectMode;
-			// This block of numeric editors feeds decimal values one by one, each from the
-			// property with the same name as the editor's suffix. To add a field, add both its
-			// ReadOnly line and its value line here, before Visible is set to true, so the control
-			// is never shown with that editor unfilled.
-			EdittableK_UdzieloneSwiadczenia_CenaSwiadczenia.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.CenaSwiadczenia));
+			// This block of numeric editors shows the decimals converted at the top, each from the
+			// property with the same name as the editor's suffix. To add a field, convert its value
+			// with the others at the top, then add both its ReadOnly line and its value line here,
+			// before Visible is set to true, so the control is never shown with that editor unfilled.
+			EdittableK_UdzieloneSwiadczenia_CenaSwiadczenia.SetValueIfDifferent(cenaSwiadczenia);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_CenaPracownika).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_CenaPracownika.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.CenaPracownika));
+			EdittableK_UdzieloneSwiadczenia_CenaPracownika.SetValueIfDifferent(cenaPracownika);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_ProcentDofinansowania).ReadOnly = parentTask.executionControl.IsSelectMode;
-			// If this property is a string, Convert.ToDecimal parses it with the current culture.
-			// For example, "12,5" parses as 12.5 where the comma is the decimal separator, and
-			// throws FormatException or reads differently elsewhere. A non-numeric string stops
-			// the method before Visible is set.
-			EdittableK_UdzieloneSwiadczenia_ProcentDofinansowania.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.ProcentDofinansowania));
+			EdittableK_UdzieloneSwiadczenia_ProcentDofinansowania.SetValueIfDifferent(procentDofinansowania);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_KwotaDofinansowania).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_KwotaDofinansowania.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaDofinansowania));
+			EdittableK_UdzieloneSwiadczenia_KwotaDofinansowania.SetValueIfDifferent(kwotaDofinansowania);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_KwotaIKS).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_KwotaIKS.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaIKS));
+			EdittableK_UdzieloneSwiadczenia_KwotaIKS.SetValueIfDifferent(kwotaIKS);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_KwotaPodatkuIKS).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_KwotaPodatkuIKS.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS));
+			EdittableK_UdzieloneSwiadczenia_KwotaPodatkuIKS.SetValueIfDifferent(kwotaPodatkuIKS);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_KwotaPracownika).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_KwotaPracownika.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaPracownika));
+			EdittableK_UdzieloneSwiadczenia_KwotaPracownika.SetValueIfDifferent(kwotaPracownika);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_KwotaPodatkuPracownika).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_KwotaPodatkuPracownika.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaPodatkuPracownika));
+			EdittableK_UdzieloneSwiadczenia_KwotaPodatkuPracownika.SetValueIfDifferent(kwotaPodatkuPracownika);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_KwotaWolnaOdPodatku).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_KwotaWolnaOdPodatku.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku));
+			EdittableK_UdzieloneSwiadczenia_KwotaWolnaOdPodatku.SetValueIfDifferent(kwotaWolnaOdPodatku);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_OgolemKwotaFSS).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_OgolemKwotaFSS.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.OgolemKwotaFSS));
+			EdittableK_UdzieloneSwiadczenia_OgolemKwotaFSS.SetValueIfDifferent(ogolemKwotaFSS);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_OgolemKwotaIKS).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_OgolemKwotaIKS.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.OgolemKwotaIKS));
+			EdittableK_UdzieloneSwiadczenia_OgolemKwotaIKS.SetValueIfDifferent(ogolemKwotaIKS);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_OgolemKwotaPracownika).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_OgolemKwotaPracownika.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.OgolemKwotaPracownika));
+			EdittableK_UdzieloneSwiadczenia_OgolemKwotaPracownika.SetValueIfDifferent(ogolemKwotaPracownika);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_KwotaZaliczki).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_KwotaZaliczki.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaZaliczki));
+			EdittableK_UdzieloneSwiadczenia_KwotaZaliczki.SetValueIfDifferent(kwotaZaliczki);
 			// The list switches back to a text editor here. The numeric and text editors are
 			// interleaved in field order, so each line pair has to be matched to its editor kind
 			// and not to its position in the list.
@@ -113,7 +140,7 @@
 			// This count is fed through Convert.ToDecimal like the amounts above. For example, an
 			// integer property holding 3 arrives in the editor as 3m, and a null reference arrives
 			// as 0.
-			EdittableK_UdzieloneSwiadczenia_IloscRat.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.IloscRat));
+			EdittableK_UdzieloneSwiadczenia_IloscRat.SetValueIfDifferent(iloscRat);
 			EdittableK_UdzieloneSwiadczenia_DataZatwDoWyplaty.ReadOnly = parentTask.executionControl.IsSelectMode;
 			EdittableK_UdzieloneSwiadczenia_DataZatwDoWyplaty.SetTextIfDifferent(Convert.ToString(Table.tableK_UdzieloneSwiadczenia.DataZatwDoWyplaty));
 			EdittableK_UdzieloneSwiadczenia_GrAnal.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -122,7 +149,7 @@
 			// This numeric editor is also fed a decimal, even though the name of the text editor
 			// that follows it suggests a paired name field. The two editors are filled
 			// independently from separate properties of the record.
-			EdittableK_UdzieloneSwiadczenia_NrKthPodmSwiadczacy.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.NrKthPodmSwiadczacy));
+			EdittableK_UdzieloneSwiadczenia_NrKthPodmSwiadczacy.SetValueIfDifferent(nrKthPodmSwiadczacy);
 			EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.ReadOnly = parentTask.executionControl.IsSelectMode;
 			EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.SetTextIfDifferent(Convert.ToString(Table.tableK_UdzieloneSwiadczenia.NazwaPodmSwiadczacy));
 			EdittableK_UdzieloneSwiadczenia_OkresSwiadczeniaOd.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -134,11 +161,11 @@
 			EdittableK_UdzieloneSwiadczenia_DataRezygnacji.ReadOnly = parentTask.executionControl.IsSelectMode;
 			EdittableK_UdzieloneSwiadczenia_DataRezygnacji.SetTextIfDifferent(Convert.ToString(Table.tableK_UdzieloneSwiadczenia.DataRezygnacji));
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_KwotaZwrotu).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_KwotaZwrotu.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaZwrotu));
+			EdittableK_UdzieloneSwiadczenia_KwotaZwrotu.SetValueIfDifferent(kwotaZwrotu);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_IleRatZwrotu).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_IleRatZwrotu.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.IleRatZwrotu));
+			EdittableK_UdzieloneSwiadczenia_IleRatZwrotu.SetValueIfDifferent(ileRatZwrotu);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_LpKategorii).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_LpKategorii.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.LpKategorii));
+			EdittableK_UdzieloneSwiadczenia_LpKategorii.SetValueIfDifferent(lpKategorii);
 			EdittableK_UdzieloneSwiadczenia_CzyIKS.ReadOnly = parentTask.executionControl.IsSelectMode;
 			// This editor reads CzyIKS_String instead of a property without the suffix. Akceptacja
 			// and L1 to L5 below follow the same rule, so their text editors show the _String
@@ -159,7 +186,7 @@
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_NrRozliczenia).ReadOnly = parentTask.executionControl.IsSelectMode;
 			// Another numeric editor is placed between text editors. Its value comes from
 			// Convert.ToDecimal, so a null property shows as 0.
-			EdittableK_UdzieloneSwiadczenia_NrRozliczenia.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.NrRozliczenia));
+			EdittableK_UdzieloneSwiadczenia_NrRozliczenia.SetValueIfDifferent(nrRozliczenia);
 			EdittableK_UdzieloneSwiadczenia_DataRozliczenia.ReadOnly = parentTask.executionControl.IsSelectMode;
 			EdittableK_UdzieloneSwiadczenia_DataRozliczenia.SetTextIfDifferent(Convert.ToString(Table.tableK_UdzieloneSwiadczenia.DataRozliczenia));
 			EdittableK_UdzieloneSwiadczenia_Rozliczone_w_KP.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -216,17 +243,17 @@
 			EdittableK_UdzieloneSwiadczenia_D5.SetTextIfDifferent(Convert.ToString(Table.tableK_UdzieloneSwiadczenia.D5));
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_ProcZajecieSadowe).ReadOnly = parentTask.executionControl.IsSelectMode;
 			// This group of numeric editors ends the decimal fields before the last text editors.
-			// Each value is still converted separately, and a failed conversion here throws before
-			// the control is made visible.
-			EdittableK_UdzieloneSwiadczenia_ProcZajecieSadowe.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.ProcZajecieSadowe));
+			// Its values were converted at the top as well, so no numeric conversion can fail here,
+			// after the editors above have already been filled.
+			EdittableK_UdzieloneSwiadczenia_ProcZajecieSadowe.SetValueIfDifferent(procZajecieSadowe);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_KwotaZajecieSadoweIKS).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_KwotaZajecieSadoweIKS.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KwotaZajecieSadoweIKS));
+			EdittableK_UdzieloneSwiadczenia_KwotaZajecieSadoweIKS.SetValueIfDifferent(kwotaZajecieSadoweIKS);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_ProcentPodatku).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_ProcentPodatku.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.ProcentPodatku));
+			EdittableK_UdzieloneSwiadczenia_ProcentPodatku.SetValueIfDifferent(procentPodatku);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_ProcentPodatkuIKS).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_ProcentPodatkuIKS.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.ProcentPodatkuIKS));
+			EdittableK_UdzieloneSwiadczenia_ProcentPodatkuIKS.SetValueIfDifferent(procentPodatkuIKS);
 			((KMPTextBox)EdittableK_UdzieloneSwiadczenia_KorektaPodatekIKSZaokr).ReadOnly = parentTask.executionControl.IsSelectMode;
-			EdittableK_UdzieloneSwiadczenia_KorektaPodatekIKSZaokr.SetValueIfDifferent(Convert.ToDecimal(Table.tableK_UdzieloneSwiadczenia.KorektaPodatekIKSZaokr));
+			EdittableK_UdzieloneSwiadczenia_KorektaPodatekIKSZaokr.SetValueIfDifferent(korektaPodatekIKSZaokr);
 			EdittableK_UdzieloneSwiadczenia_NrUchwaly.ReadOnly = parentTask.executionControl.IsSelectMode;
 			EdittableK_UdzieloneSwiadczenia_NrUchwaly.SetTextIfDifferent(Convert.ToString(Table.tableK_UdzieloneSwiadczenia.NrUchwaly));
 			EdittableK_UdzieloneSwiadczenia_A30_2.ReadOnly = parentTask.executionControl.IsSelectMode;
